The reminders widget can show reminders that do not belong to what is selected. When the selected customer or process is cleared, the grid keeps the old rows, and the same happens when the reminders of a new selection fail to load. Clearing a process also makes the widget forget the customer, so a later refresh does nothing. Rows of an earlier selection should never stay on screen, and clearing a process should bring back the reminders of the customer chosen last. Before anything is selected the widget should behave as it does today.

The widget keeps one field, _currentStorable, and both kinds of sender write to it. Update copies SelectedCustomer or SelectedProcess into it without looking at the value, and Rerender then fills the grid if the value is a Person or a Process. For anything else Rerender does nothing, and its own comment says that the grid keeps its previous contents. So a cleared selection is stored correctly but never reaches the screen.

There are two causes. The first is that nothing ties the visible rows to the stored selection: the rows change only when a fill succeeds. The second is that one field stands for two facts, the customer and the process. When a process widget reports null, the null overwrites whatever customer was there, although nobody has deselected that customer.

Take customer A, a Person, followed by a customer update with null. Today the first update fills the grid for A. The second sets _currentStorable to null, Rerender falls through both conditions, and A's reminders remain in view with no customer selected. With the new behaviour the second update finds that the selection differs from A, hides the grid and stores null. Rerender has nothing to fill, so the grid stays hidden.

The second example is customer A, then process P, then a process update with null. Today the grid shows P, then goes on showing P, and the stored selection is null. With the new behaviour the last update falls back to A: P's rows are hidden, the grid is filled for A and shown again. The same rule helps when the process is null straight after A is chosen, which probably happens when the process widget reloads its list. Today A's rows stay in view but Refresh stops working, because it reruns Rerender with null. Afterwards the stored selection is still A and Refresh fills the grid again.

To get there I remember the customer reported last in a field of its own and leave _currentStorable as the thing the grid is filled for. A process takes precedence over a customer, and a customer update passes no process at all. That last point matters: a process chosen earlier may belong to the previous customer, so it must not outrank the new one. It also keeps today's result, where a customer update always switches the grid to that customer.

For the empty state I hide the grid control instead of emptying it. The calls this class makes on it are Initialize, HideFilter, AugmentForPerson and AugmentForProcess, and none of them is evidently a way to clear rows. Passing null to AugmentForPerson might clear the grid or might throw, and I do not want to rest the fix on a guess. Visibility is plain WPF, and Hidden rather than Collapsed keeps the space reserved, so the layout of the dashboard does not jump when a selection comes and goes.

The hiding belongs where the selection is stored, not in an else branch of Rerender. An else branch would also run for a Refresh before any selection has been made, and the comment in Refresh says that such a call leaves the grid unchanged. Comparing the new selection with the stored one preserves that: at the start both are null, so nothing is hidden. It would also miss the case in which a fill throws, because the exception leaves Rerender before any later statement runs.

That failing case is worth following through. Today, if A is shown and the fill for B throws, Update logs the exception and swallows it, and the grid may well still hold A's rows while B is selected. With the new order the grid is hidden before B is stored, and it becomes visible only after AugmentForPerson or AugmentForProcess has returned. A failure therefore leaves an empty space instead of somebody else's reminders. B remains stored, so a later Refresh tries again and shows the grid if it succeeds.

I compare by reference on purpose. If a widget reports the same object again, the rows already belong to it, and hiding the control for a moment could take keyboard focus away from someone working in it. If the same person arrives as a new object, the grid is hidden and shown within one synchronous call, which should not be noticeable. A selection that is neither a Person nor a Process is treated like an empty one: the rows of the earlier selection go away and nothing replaces them.

A sender of any other type still changes no selection and still causes a Rerender with the stored one, as today. The one extra cost I accept is that a process update without a process now fills the grid for the customer again, even if that customer is already shown. Skipping that fill would need an extra rule about when rows are fresh, and the repeated fill also picks up reminders that have changed in the meantime.

Several comments become false and have to follow. The file header describes Update as copying straight into _currentStorable, the field's summary calls it the last selection taken from a sender, and the comments in Rerender and Update both promise that the grid is left as it was. The Refresh comment stays true for its first case but should also say what happens after a cleared or failed selection. Public members keep their names and signatures, so nothing changes for whoever hosts the widget.

A test should pin down the sequences, not single calls: customer then null gives a hidden grid; customer, process, null gives the customer's reminders; customer, process, second customer gives the second customer, and a null process after that still gives the second one. It should also check that Refresh on a fresh widget leaves the visibility alone, and that a throwing fill for a new selection leaves the grid hidden until a later Refresh succeeds. Whether the grid control's markup sets or binds its own visibility still has to be checked, since a local value assigned here would override it.

@@ -1,8 +1,10 @@
 /*
  * Dashboard widget that lists reminders for whichever person or process another widget has
- * selected. Update copies the selection from a customer-selection or process-selection widget into
- * _currentStorable, then Rerender fills the grid for a Person or a Process. Refresh reruns
- * Rerender with the stored selection. Initialize must come first so the grid is set up with its
+ * selected. Update passes the selection of a customer-selection or process-selection widget to
+ * ApplySelection, then Rerender fills the grid for a Person or a Process. Without a selected
+ * process the customer reported last is used. The grid is hidden while its rows do not belong to
+ * the stored selection. Refresh reruns Rerender with the stored selection.
+ * Initialize must come first so the grid is set up with its
  * filter hidden. Errors in Update and Refresh are logged and swallowed.
  */
 using IxriNo.DataWarehouse;
@@ -23,10 +25,16 @@
         #region Local variables
 
         /// <summary>
-        /// Last selection taken from a sender. It stays null until Update gets one of the two known
-        /// widget types and is kept unchanged when any other sender calls.
+        /// Selection the grid is filled for: the selected process, or the customer if there is no
+        /// process. It stays null until Update gets one of the two known widget types and is kept
+        /// unchanged when any other sender calls.
         /// </summary>
         private IStorableBase _currentStorable;
+        /// <summary>
+        /// Customer reported last by a customer-selection widget. It is kept while a process is
+        /// selected, so that the grid can return to it when the process is cleared.
+        /// </summary>
+        private IStorableBase _lastCustomer;
         private DataCollection _dataCollection;
         /// <summary>
         /// These flags are true only while Refresh or Update runs; the finally blocks reset them
@@ -67,10 +75,30 @@
             this.ReminderGridUserControl.HideFilter();
         }
 
+        /// <summary>
+        /// Stores what the grid has to show. A process takes precedence over a customer; without a
+        /// process the customer is used.
+        /// </summary>
+        private void ApplySelection(IStorableBase customer, IStorableBase process)
+        {
+            var selection = process ?? customer;
+
+            // The rows on screen belong to the earlier selection. They stay hidden until Rerender
+            // has filled the grid again, so they are never shown for a cleared selection or for
+            // one whose reminders could not be loaded.
+            if (!ReferenceEquals(selection, _currentStorable))
+            {
+                this.ReminderGridUserControl.Visibility = Visibility.Hidden;
+            }
+
+            _lastCustomer = customer;
+            _currentStorable = selection;
+        }
+
         private void Rerender()
         {
             // A Person is checked before a Process. For null or any other type nothing is rendered
-            // and the grid keeps its previous contents.
+            // and the visibility of the grid stays as ApplySelection left it.
             if (_currentStorable as Person != null)
             {
                 this.ReminderGridUserControl.AugmentForPerson(_currentStorable as Person);
@@ -79,6 +107,14 @@
             {
                 this.ReminderGridUserControl.AugmentForProcess(_currentStorable as Process);
             }
+            else
+            {
+                return;
+            }
+
+            // Only reached when the grid was filled without an exception, so the rows now belong
+            // to the stored selection.
+            this.ReminderGridUserControl.Visibility = Visibility.Visible;
         }
 
         public void Update(IDashboardWidgetUserControl sender)
@@ -87,20 +123,20 @@
             {
                 _isUpdating = true;
 
-                // The customer widget is tried first, then the process widget. If SelectedCustomer
-                // or SelectedProcess is null, the stored selection becomes null and Rerender
-                // leaves the grid as it was.
+                // The customer widget is tried first, then the process widget. A customer update
+                // drops the process, because that may belong to the earlier customer. A process
+                // update with a null SelectedProcess goes back to the customer reported last.
                 var customerSelectionControl = sender as DashboardWidgetCustomerSelection;
                 if (customerSelectionControl != null)
                 {
-                    _currentStorable = customerSelectionControl.SelectedCustomer;
+                    ApplySelection(customerSelectionControl.SelectedCustomer, null);
                 }
                 else
                 {
                     var processSelectionControl = sender as DashboardWidgetProcessesForSelection;
                     if (processSelectionControl != null)
                     {
-                        _currentStorable = processSelectionControl.SelectedProcess;
+                        ApplySelection(_lastCustomer, processSelectionControl.SelectedProcess);
                     }
                 }
 
@@ -123,7 +159,8 @@
                 _isRefreshing = true;
 
                 // Uses the stored selection, so a Refresh before any Update leaves the grid
-                // unchanged.
+                // unchanged and a Refresh after a cleared selection keeps it hidden. If the fill
+                // failed in Update, it is tried again here and the grid is shown on success.
                 Rerender();
             }
             catch (Exception exception)
